The win screen tests only ever exercise one level at a time, so nothing shows that finishing one level leaves the others alone. A ghost, best score, best time or unlock leaking from level 1 into level 2 would pass every test today. The star display is checked only for two stars. The ad tests stop after one interstitial and one video, so a rotation that breaks on its third turn would also go unnoticed. The suite should pin down per-level separation, the star display at both ends, and the ad rotation over more than one cycle.

The tests drive everything through Program.Run with "finish level stars seconds" and "press Button" commands. They then read the WinScreen component's parts, the stored progress in PlayerPrefs and through Game, and the scene name recorded on Application. SceneTest clears prefs before each test, so every test starts with no ghost. That is what lets FirstFinishBecomesTheGhost expect BeatGhostNow to be shown and GhostPanel hidden.

The weakness is that every progress assertion is about the level that was just finished. FirstFinishBecomesTheGhost checks LEVEL_UNLOCKED2 and GHOST_PLAYER_CREATED1 after finishing level 1. It never checks that GHOST_PLAYER_CREATED2 is still absent or that LEVEL_UNLOCKED3 is still unset. If the ghost key or the unlock were written with the wrong index, for example every level above the finished one, the test would still pass. The same goes for scores and times. Nothing finishes two different levels and then reads both back.

The first additions go into FirstFinishBecomesTheGhost itself. Because prefs are cleared up front, PlayerPrefs.HasKey("GHOST_PLAYER_CREATED2") must be false and PlayerPrefs.GetInt("LEVEL_UNLOCKED3") must return its default of 0 after "finish 1 2 10". Both follow from the clean start that SceneTest gives, so they need no assumption about defaults in Game.

The bigger addition is a new test for per-level ghosts. It finishes level 1 with "finish 1 2 10", which the existing test shows stores 2500 and 10 seconds. It then finishes level 2 with "finish 2 3 8". Level 2 has never been finished, so the screen must treat that run as a new ghost: BeatGhostNow shown, GhostPanel hidden, GHOST_PLAYER_CREATED2 set and LEVEL_UNLOCKED3 set to 1. Reading Game.GetLevelScore(1) and Game.GetLevelTime(1) afterwards must still give 2500 and 10, even though the level 2 run was faster and earned more stars. Finally, "finish 1 3 8" must put level 1 against its own ghost. The panel shows "score: 2500" and a TimeDiff of "2.00". Those are exactly the values FinishAgainstTheGhostKeepsTheBest already expects for the same pair of runs, so the new test reuses known numbers instead of guessing new ones. If level 2's run had overwritten level 1's ghost, the ghost score would read differently and the difference would be "0.00".

For stars, the existing test shows that two stars turn Star2 on and leave Star3 off. I add a test that covers the two ends. "finish 2 3 10" should turn on both Star2 and Star3, and "finish 4 0 10" should turn both off. I use a different level for each run so that neither lands on a ghost panel, and so the test reads only the star display. I deliberately assert no score text for those runs. The lines only show 2500 for two stars in 10 seconds and 3500 for three stars in 8 seconds. I cannot tell from them whether time takes part in the score, so pinning a score for 3 stars in 10 seconds would be a guess.

FinishAgainstTheGhostKeepsTheBest gets two sharper checks. After "finish 1 3 8", the ghost panel is shown, so BeatGhostNow should be hidden. The two parts are probably exclusive, since the first-finish test shows one without the other. After the losing "finish 1 0 20", the ghost panel should still be shown and BeatGhostNow still hidden. A loss is still a race against the ghost, not a new ghost. The existing assertions on statuses, stamp colour and the stored 3500 and 8 seconds stay as they are.

In RetryShowsTheInterstitialThenReloadsTheLevel, the first retry reloads Level_3, but nothing checks Level.Number. NextLevelAlternatesInterstitialAndVideo does check Level.Number, so retry should get the same check. After pressing RetryLevel on level 3, Level.Number must be 3, not 4. An off-by-one there would reload the right scene name while the game believed it was on the next level.

NextLevelAlternatesInterstitialAndVideo proves one interstitial followed by one video and then jumps to level 30. A counter that starts at 2 and alternates should go back to an interstitial on the third press. I add a third NextLevel that must contain "Interstitial interstitial-unit" and load Level_4. A fourth must contain no interstitial, must match the Unity Ads or Vungle text again, and must load Level_5. I also assert Level.Number after the second press, which is 3, because the existing lines check it only after the first press and after the level 30 press.

The level 30 part of that test comes after these extra presses, so its NextLevel is now the fifth press rather than the third. It only asserts the scene name "02 Intro" and Level.Number 30, never which ad played, so it stays valid. Its comment stays true as well.

I update the header comment to say that several tests finish more than one level to check that each level keeps its own ghost, best and unlock. That describes what the class now covers. Every call I use already appears in the class: Run, Screen's parts, Game.GetLevelScore and GetLevelTime, PlayerPrefs.GetInt and HasKey, Application.loadedLevelName and Level.Number. No import is needed and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Runs finish commands and button presses through Program.Run and checks the win screen's parts
  * and texts. It also checks the progress left in PlayerPrefs, the scene name Application records
  * and what the ad classes print. SceneTest clears prefs and resets the video ad counter to 2
- * before each test, so every test starts with no ghost.
+ * before each test, so every test starts with no ghost. Several tests finish more than one level
+ * to check that each level keeps its own ghost, best score, best time and unlock.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,45 @@
 		Assert.Equal(10f, Game.GetLevelTime(1));
 		Assert.Equal(1, PlayerPrefs.GetInt("LEVEL_UNLOCKED2"));
 		Assert.True(PlayerPrefs.HasKey("GHOST_PLAYER_CREATED1"));
+		// Only level 1 is touched: level 2 has no ghost yet and level 3 stays locked.
+		Assert.False(PlayerPrefs.HasKey("GHOST_PLAYER_CREATED2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LEVEL_UNLOCKED3"));
+	}
+
+	[Fact]
+	public void StarsFollowTheStarCount()
+	{
+		Run("finish 2 3 10");
+		Assert.True(Screen.Star2.gameObject.activeSelf);
+		Assert.True(Screen.Star3.gameObject.activeSelf);
+
+		Run("finish 4 0 10");
+		Assert.False(Screen.Star2.gameObject.activeSelf);
+		Assert.False(Screen.Star3.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void EachLevelKeepsItsOwnGhost()
+	{
+		Run("finish 1 2 10");
+
+		// Level 2 has never been finished, so its first run becomes its own ghost even though
+		// level 1 already has one.
+		Run("finish 2 3 8");
+		Assert.True(Screen.BeatGhostNow.gameObject.activeSelf);
+		Assert.False(Screen.GhostPanel.gameObject.activeSelf);
+		Assert.True(PlayerPrefs.HasKey("GHOST_PLAYER_CREATED2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LEVEL_UNLOCKED3"));
+
+		// The faster level 2 run leaves level 1's best alone.
+		Assert.Equal(2500, Game.GetLevelScore(1));
+		Assert.Equal(10f, Game.GetLevelTime(1));
+
+		// Level 1 still races its own ghost of 2500 and 10 seconds.
+		Run("finish 1 3 8");
+		Assert.True(Screen.GhostPanel.gameObject.activeSelf);
+		Assert.Equal("score: 2500", Screen.GhostScore.text);
+		Assert.Equal("2.00", Screen.TimeDiff.text);
 	}
 
 	[Fact]
@@ -35,6 +75,7 @@
 		Run("finish 1 2 10");
 		Run("finish 1 3 8");
 		Assert.True(Screen.GhostPanel.gameObject.activeSelf);
+		Assert.False(Screen.BeatGhostNow.gameObject.activeSelf);
 		Assert.Equal("score: 2500", Screen.GhostScore.text);
 		// The ghost's 10 seconds minus this run's 8 gives 2.00.
 		Assert.Equal("2.00", Screen.TimeDiff.text);
@@ -47,6 +88,8 @@
 		// A slower run with fewer stars loses to the ghost and leaves the stored best of 3500 and
 		// 8 seconds untouched.
 		Run("finish 1 0 20");
+		Assert.True(Screen.GhostPanel.gameObject.activeSelf);
+		Assert.False(Screen.BeatGhostNow.gameObject.activeSelf);
 		Assert.Equal("loser", Screen.PlayerStatus.text);
 		Assert.Equal("winner", Screen.GhostStatus.text);
 		Assert.Equal(Color.red, Screen.Stamp.color);
@@ -62,6 +105,8 @@
 		Assert.Contains("Analytics event: Retried level 3", retry);
 		Assert.Contains("Interstitial interstitial-unit shown, then closed", retry);
 		Assert.Equal("Level_3", Application.loadedLevelName);
+		// Retrying stays on the same level number.
+		Assert.Equal(3, Level.Number);
 
 		// An ad that was never loaded makes RetryLevel skip the interstitial yet still reload
 		// Level_3.
@@ -85,6 +130,16 @@
 		Assert.DoesNotContain("Interstitial", video);
 		Assert.Matches("Unity Ads unity-game|Vungle vungle-app", video);
 		Assert.Equal("Level_3", Application.loadedLevelName);
+		Assert.Equal(3, Level.Number);
+
+		// The rotation keeps going: the third NextLevel shows an interstitial again and the
+		// fourth plays another video.
+		Assert.Contains("Interstitial interstitial-unit", Run("press NextLevel"));
+		Assert.Equal("Level_4", Application.loadedLevelName);
+		string secondVideo = Run("press NextLevel");
+		Assert.DoesNotContain("Interstitial", secondVideo);
+		Assert.Matches("Unity Ads unity-game|Vungle vungle-app", secondVideo);
+		Assert.Equal("Level_5", Application.loadedLevelName);
 
 		// After level 30 is finished, NextLevel loads the intro scene instead of a Level_31,
 		// leaving Level.Number at 30.
